A document summary holds its permissions only as eight unrelated booleans. Anyone who wants to know whether a document is fully open, which rights are withheld, or whether two summaries grant the same rights has to name all eight properties, and a forgotten one goes unnoticed. Let callers read, compare and assign a summary's permissions as a single value that always agrees with the individual booleans. Those booleans must keep working as they do today, starting out false, and the serialized JSON must keep exactly the members it has now.

The summary carries the permission state in eight private bool fields, from permissionPrinting to permissionHighQualityPrint, and each has a public property that returns the field and assigns it. That suits a serializer, which walks the properties one at a time. It suits code that asks about the document as a whole much less well, because nothing in the class says that these eight values belong together.

The gap shows as soon as a question spans more than one right. Is everything allowed? That is eight reads joined with "and". Do two summaries grant the same rights? That is eight comparisons. Carrying the rights from one summary to another takes eight assignments. Each of these still compiles when one property is left out, and the result is wrong only for documents where that particular right matters.

The cause is the storage rather than the properties. The rights form a set, and the class stores that set as separate members with no name for the whole. So I want the set to be the stored thing and the booleans to be views of it. A flags enum fits: eight members with one bit each, None for the empty set and All for the full one. A single field, permissions, takes the place of the eight bools.

The cheaper alternative is to keep the eight fields and add a property that assembles the set on read and spreads it out on write. It would work, but the mapping between bits and booleans would then be written twice, once per direction, and a slip in either would make the two views disagree. With one field there is nothing to keep in step. Each boolean names its bit in its getter and in its setter, and those two mentions sit a few lines apart.

I nest the enum inside DocumentSummary as PermissionFlags. The namespace belongs to a PDF library, which probably has permission types of its own already, and a nested name cannot collide with them. It also makes plain that the values are private numbering for this summary. A PDF file has its own permission bits, and a reader could easily take 1, 2, 4 and so on for those, so the comment on the enum says that they are not the same and should not be written to a file.

The JSON is the part I must not disturb. The new Permissions property would by default be serialized as one more member, a number beside the eight booleans, and consumers would see a shape they did not ask for. JsonIgnore prevents that in both directions: the set is not written, and a member of that name in incoming JSON is not applied. The booleans remain the serialized form, and since only their accessor bodies change, their names and types stay what a serializer already handles.

Reading JSON back also works without special care. The deserializer assigns the booleans one after another, and each assignment touches only its own bit, so the order in which they arrive does not matter. That is the reason for a small SetPermission helper that either ors the flag in or masks it out, instead of eight setters that each spell out the bit arithmetic.

Take a summary where a producer sets PermissionPrinting and PermissionFillForms to true. Today two bool fields are true and six are false, and finding the withheld rights means testing all eight. Under the new lines the field holds 1 plus 16, so Permissions returns 17, which is Printing together with FillForms. PermissionPrinting still returns true and PermissionAssemble still returns false. PermissionFlags.All with those two bits masked out gives 238, the six withheld rights, in one expression.

Going the other way, assigning PermissionFlags.All to Permissions makes all eight booleans true, and then setting PermissionAssemble to false clears 64 and leaves 191. Today the same state takes eight separate assignments, seven true and one false. Setting a boolean to the value it already has leaves the set alone, because oring in a bit that is present or masking out one that is absent does nothing.

An enum accepts any integer through a cast, so the Permissions setter has to decide what to do with bits that mean nothing here. I mask the value with All. Without that, casting minus one would make every boolean true and yet the set would not equal All, which defeats the comparison this is for. With the mask it is stored as 255, and a value of 257 is stored as 1. I prefer that to an exception because this class otherwise accepts what it is given, and unknown bits carry no information it could report.

The defaults hold up. A fresh summary has the field at zero, which is None, so all eight booleans start out false just as unassigned bool fields do. One weakness survives: a summary nobody filled in looks the same as a document that grants nothing. Telling these apart would need a nullable state, and that would either change the JSON or leave the booleans without an honest answer, so I leave it alone and keep the comment that warns about it.

One thing does differ underneath. Setting two booleans from two threads at once used to write two separate fields, whereas now both read and rewrite the same one, so an update could be lost. I accept this. The summary is a plain mutable holder with no locking, and I know of a caller that creates it with an initializer and then fills in members such as FieldsInfo and AttachmentCount in sequence. It probably fills the permissions the same way.

A few surroundings have to follow. The opening comment says that every property reads and writes one private field with no checks or conversion, and that stops being true for the permissions, so it needs to make the exception and mention the set. The Flags attribute needs the System namespace. I also hide Permissions from debugger windows, as the backing fields are, since it repeats what the eight booleans already show there.

Tests should pin the agreement between the two views. For each of the eight flags, setting its boolean alone should give exactly that flag in Permissions, and assigning that flag alone should make only its boolean true; a crossed pair of names would fail there. Beyond that, a new summary should report None, a cast of minus one should read back as All, and serializing a summary with mixed rights should produce the eight booleans and no Permissions member, then deserialize to an equal set.

@@ -2,12 +2,15 @@
  * Carries a flat snapshot of document-level facts: page count, text metadata, dates kept as
  * strings, encryption state and algorithm, eight permission flags, the page rectangle, attachment
  * count, custom key/value pairs and form-field details, all as plain properties for
- * Newtonsoft.Json to serialize. Each property reads and writes one private field with no checks or
- * conversion, so whatever a producer assigns is what gets serialized. FieldsInfo links to
+ * Newtonsoft.Json to serialize. Apart from the permissions, each property reads and writes one
+ * private field with no checks or conversion, so whatever a producer assigns is what gets
+ * serialized. The eight permission flags are views of one stored set, which Permissions exposes as
+ * a whole without adding a member to the JSON. FieldsInfo links to
  * FieldsSummary, whose Fields list holds FormFieldSummary entries, giving a three-level JSON tree.
  * Properties left unset keep their defaults: null strings, zero counts, false flags and an empty
  * rectangle.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -83,32 +86,31 @@
     private EncryptionAlgorithm encryptionAlgorithm;
 
     /// <summary>
-    /// Each permission flag defaults to false, so a summary left unfilled reports every permission
-    /// as false.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool permissionPrinting;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool permissionModifyDocument;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool permissionContentExtraction;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool permissionModifyAnnotations;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool permissionFillForms;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool permissionAccessibility;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool permissionAssemble;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool permissionHighQualityPrint;
+    /// The document permissions as one set. The values are this summary's own numbering; they are
+    /// not the permission bits stored in a PDF file and should not be written to one.
+    /// </summary>
+    [Flags]
+    public enum PermissionFlags
+    {
+        None = 0,
+        Printing = 1,
+        ModifyDocument = 2,
+        ContentExtraction = 4,
+        ModifyAnnotations = 8,
+        FillForms = 16,
+        Accessibility = 32,
+        Assemble = 64,
+        HighQualityPrint = 128,
+        All = Printing | ModifyDocument | ContentExtraction | ModifyAnnotations
+            | FillForms | Accessibility | Assemble | HighQualityPrint
+    }
+
+    /// <summary>
+    /// Backs all eight permission properties. It defaults to None, so a summary left unfilled
+    /// reports every permission as false.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private PermissionFlags permissions;
 
     /// <summary>
     /// An ordered list of pairs rather than a dictionary, so repeated keys and insertion order
@@ -316,11 +318,11 @@
     {
         get
         {
-            return this.permissionPrinting;
-        }
-        set
-        {
-            this.permissionPrinting = value;
+            return this.HasPermission(PermissionFlags.Printing);
+        }
+        set
+        {
+            this.SetPermission(PermissionFlags.Printing, value);
         }
     }
 
@@ -328,11 +330,11 @@
     {
         get
         {
-            return this.permissionModifyDocument;
-        }
-        set
-        {
-            this.permissionModifyDocument = value;
+            return this.HasPermission(PermissionFlags.ModifyDocument);
+        }
+        set
+        {
+            this.SetPermission(PermissionFlags.ModifyDocument, value);
         }
     }
 
@@ -340,11 +342,11 @@
     {
         get
         {
-            return this.permissionContentExtraction;
-        }
-        set
-        {
-            this.permissionContentExtraction = value;
+            return this.HasPermission(PermissionFlags.ContentExtraction);
+        }
+        set
+        {
+            this.SetPermission(PermissionFlags.ContentExtraction, value);
         }
     }
 
@@ -352,11 +354,11 @@
     {
         get
         {
-            return this.permissionModifyAnnotations;
-        }
-        set
-        {
-            this.permissionModifyAnnotations = value;
+            return this.HasPermission(PermissionFlags.ModifyAnnotations);
+        }
+        set
+        {
+            this.SetPermission(PermissionFlags.ModifyAnnotations, value);
         }
     }
 
@@ -364,11 +366,11 @@
     {
         get
         {
-            return this.permissionFillForms;
-        }
-        set
-        {
-            this.permissionFillForms = value;
+            return this.HasPermission(PermissionFlags.FillForms);
+        }
+        set
+        {
+            this.SetPermission(PermissionFlags.FillForms, value);
         }
     }
 
@@ -376,11 +378,11 @@
     {
         get
         {
-            return this.permissionAccessibility;
-        }
-        set
-        {
-            this.permissionAccessibility = value;
+            return this.HasPermission(PermissionFlags.Accessibility);
+        }
+        set
+        {
+            this.SetPermission(PermissionFlags.Accessibility, value);
         }
     }
 
@@ -388,11 +390,11 @@
     {
         get
         {
-            return this.permissionAssemble;
-        }
-        set
-        {
-            this.permissionAssemble = value;
+            return this.HasPermission(PermissionFlags.Assemble);
+        }
+        set
+        {
+            this.SetPermission(PermissionFlags.Assemble, value);
         }
     }
 
@@ -400,11 +402,51 @@
     {
         get
         {
-            return this.permissionHighQualityPrint;
-        }
-        set
-        {
-            this.permissionHighQualityPrint = value;
+            return this.HasPermission(PermissionFlags.HighQualityPrint);
+        }
+        set
+        {
+            this.SetPermission(PermissionFlags.HighQualityPrint, value);
+        }
+    }
+
+    /// <summary>
+    /// The eight permission flags as one value, for comparing, copying or testing them together.
+    /// JsonIgnore keeps it out of the JSON, where the separate flags already carry the same facts.
+    /// Bits outside PermissionFlags.All are dropped on assignment, so equal permissions always
+    /// compare equal.
+    /// </summary>
+    [JsonIgnore]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public PermissionFlags Permissions
+    {
+        get
+        {
+            return this.permissions;
+        }
+        set
+        {
+            this.permissions = value & PermissionFlags.All;
+        }
+    }
+
+    private bool HasPermission(PermissionFlags flag)
+    {
+        return (this.permissions & flag) != PermissionFlags.None;
+    }
+
+    /// <summary>
+    /// Changes only the given flag, so the separate properties can be assigned in any order.
+    /// </summary>
+    private void SetPermission(PermissionFlags flag, bool granted)
+    {
+        if (granted)
+        {
+            this.permissions |= flag;
+        }
+        else
+        {
+            this.permissions &= ~flag;
         }
     }
 
